In `start_note`, `Start` sets the guide texture's pixel inset through the same twelve-line copy-and-write-back sequence in seven places. The layout values get lost in that boilerplate, and changing a layout means editing four separate writes. The iPhone 5 and iPhone 4 branches also sit next to each other and set identical values. I want each device layout reduced to its position and size, and the two identical layouts folded together. Every device and screen width must still end up with exactly the inset it gets today.

`Start` moves the object to z 11. It then walks an if/else chain of `Screen.width` and `iPhoneSettings.generation` tests, and the first match sets `guiTexture.pixelInset`. Because `pixelInset` returns a `Rect` copy, every branch does the same thing four times: read the inset, change one field, write it back, once each for x, y, width and height. That is twelve lines per layout. The only parts that differ between branches are three numbers, because width and height are always equal. A reader has to scan past the boilerplate to find the numbers. Anyone adding a device has to copy the block and risks editing three of the four values and missing the fourth.

The fix is to give the class one small method that takes x, y and a size and writes `new Rect(x, y, size, size)` to `guiTexture.pixelInset` in a single assignment. This gives the same result as the four sequential writes. Each write sets one field of a fresh copy and keeps the others, so after the fourth write the inset holds exactly (x, y, size, size). Building the whole `Rect` directly ends in the same state with one setter call instead of four. No field of the authored inset survives either way, because all four are overwritten. That also means nothing relies on reading the old inset before writing.

I take width and height as one `size` parameter instead of two, because every branch passes the same value for both. A four-argument form would invite mismatched pairs for no benefit. If a future layout needs a non-square inset, the method is trivial to widen then.

The iPhone 5 branch (`iPhone5` or width 1136) and the branch after it (`iPhone4`, `iPhone4S`, `iPodTouch4Gen`, `iPodTouch5Gen` or width 960) both set -350, 120, 256, 256. They are adjacent in the chain, and nothing runs between them. Joining their conditions with `||` into one `else if` therefore selects the same devices in the same order against the earlier branches. Any device that previously reached either one reaches the merged branch and gets the same inset. The comment claiming that the branch "uses the same values as the iPhone 5 branch" would become false, so it has to go. The header comment over the merged branch needs to mention iPhone 5. The note about the width tests catching unlisted generations now covers both 960 and 1136.

The iPhone 6 Plus branch has a comment explaining the copy-and-write-back pattern, and that comment would no longer describe the code. It should keep only the scaling explanation (iPhone 5 values times 1.69). The explanation of why `Rect` is copied belongs on the new method instead. The other scaling comments stay true as written: iPad Air is the other iPad layout times about 1.334, iPhone 6 is the iPhone 5 layout times 1.17, and iPad 2 / mini keeps size 256 shifted to -380, 130. Their numbers appear unchanged as the method arguments.

I am not touching the order or the conditions of the chain, apart from the merge. For example, `Screen.width > 2000` still wins before any iPhone test, and `iPad2Gen`/`iPadMini1Gen` still comes before the iPhone 5 test. When no branch matches, nothing writes the inset, so the authored values stay as they are. `guiTexture.texture = gui` still runs afterwards in every case. `Update` is unaffected.

I also considered expressing the scaled layouts as a base layout times a factor, since the comments describe them that way. I am rejecting that. Multiplying by 1.69f or 1.17f in float arithmetic need not land exactly on literals like -591.5f or 299.52f, and the goal is a pure refactor with bit-identical insets. Writing the literals as they are keeps that guarantee.

Two worked examples. First, a device reporting `iPhone6` at width 1334. Today it reaches the third branch and performs four writes, ending at (-409.5, 140.4, 299.52, 299.52). After the refactor it reaches the same branch and performs one write of `new Rect(-409.5f, 140.4f, 299.52f, 299.52f)`, which is the same rectangle. Second, a device reporting `iPhone4S` at width 1136. Today the width test sends it into the iPhone 5 branch, which sets (-350, 120, 256, 256). After the refactor it enters the merged branch through the `Screen.width == 1136` clause and gets (-350, 120, 256, 256) again. An iPad at width 2732 still gets (-1013.84, 346.84, 683.008, 683.008) from the inner width test.

One edge worth checking is integer arguments such as -760 and 512. They convert implicitly to `float`, exactly as the original assignments to `pixRect.x` did, so the stored values match. The method only needs to be callable from `Start`, so I keep it private.

A test should pin down the final `pixelInset` for each branch against today's values: widths 2732, 2048, 1920, 1334 and 1136, the `iPad2Gen` generation, width 960, and a device that matches nothing, whose authored inset must stay untouched. The test should also confirm that `iPhone5` at width 960 and `iPhone4` at width 1136 both land on -350, 120, 256.

@@ -28,133 +28,56 @@
 		// 260 gives 346.84 and 512 gives about 683.
 		if(Screen.width == 2732) 
 		{
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -1013.84f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 346.84f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 683.008f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 683.008f;
-			guiTexture.pixelInset = pixRect; 
+			SetInset(-1013.84f, 346.84f, 683.008f);
 		}
 		else
 		{
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -760;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 260;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 512;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 512;
-			guiTexture.pixelInset = pixRect; 
+			SetInset(-760, 260, 512);
 		}
 		}
 		
 	else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920)
 		{
-			// Each inset field goes through a copy, change and write-back because pixelInset
-			// returns a Rect copy. Here the iPhone 5 values are scaled by 1.69, e.g. 256 × 1.69 =
-			// 432.64.
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -591.5f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 202.8f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 432.64f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 432.64f;
-			guiTexture.pixelInset = pixRect; 
+			// The iPhone 5 values scaled by 1.69, e.g. 256 × 1.69 = 432.64.
+			SetInset(-591.5f, 202.8f, 432.64f);
 		}
 	else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334)
 		{
 			// This is the iPhone 5 layout scaled by 1.17: -350 gives -409.5, 120 gives 140.4 and
 			// 256 gives 299.52.
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -409.5f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 140.4f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 299.52f;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 299.52f;
-			guiTexture.pixelInset = pixRect; 
+			SetInset(-409.5f, 140.4f, 299.52f);
 		}
 		//for ipad mini... iphone 4 error in texture 
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen )
 		{
 			// Keeps the 256 size of the iPhone 5 layout but shifts it to -380, 130.
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -380;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 130;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 256;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 256;
-			guiTexture.pixelInset = pixRect; 
+			SetInset(-380, 130, 256);
 		}
 		
-		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136 )
-		{
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -350;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 120;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 256;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 256;
-			guiTexture.pixelInset = pixRect; 
-		}
-		
-		//iPhone 4, 4s, iPod touch
+		//iPhone 5, iPhone 4, 4s, iPod touch
 		//screen width used to control exact values as above when iPhone values diferent
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 
+		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 
+			|| Screen.width == 1136 
+			|| iPhoneSettings.generation == iPhoneGeneration.iPhone4 
 			|| iPhoneSettings.generation == iPhoneGeneration.iPhone4S 
 			|| iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen 
 			|| iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen 
 			|| Screen.width == 960)
 		{
-			// Uses the same values as the iPhone 5 branch; the 960 width test also catches devices
-			// whose generation is not listed.
-			Rect pixRect = guiTexture.pixelInset;
-			pixRect.x = -350;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.y = 120;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.width = 256;
-			guiTexture.pixelInset = pixRect;
-			pixRect = guiTexture.pixelInset;
-			pixRect.height = 256;
-			guiTexture.pixelInset = pixRect; 
+			// The 1136 and 960 width tests also catch devices whose generation is not listed.
+			SetInset(-350, 120, 256);
 			//() > centers the texture...tested to suit all iPhones
 			
 		}
 		
 		//just to make sure texture does not disappear if gets resized
 		guiTexture.texture = gui;
+	}
+	
+	// pixelInset returns a Rect copy, so the whole inset is built and written back in one step.
+	private void SetInset (float x, float y, float size)
+	{
+		guiTexture.pixelInset = new Rect(x, y, size, size);
 	}
 	
 	/// <summary>
